On the bank page, the back button does nothing when a popup is open and the debt basket page is not on the navigation stack. The press is swallowed, the popup stays up and the user stays where they are. Please let back work from the bank page however it was reached. With a popup open, it should refresh whichever of the debt basket and debt view pages are on the stack, close the popups and leave the page. Going back with the basket page on the stack, or with no popup open, must behave as it does today.

The back handler splits on whether the popup stack has anything in it. With no popup it simply executes the nav bar model's BackButtonCommand. With a popup it looks for a DebtBasketPage on the main page's navigation stack, and everything useful sits inside the check that this page was found: both refreshes, the closing of the popups and the back command itself. The handler returns true in every case, so the default back handling never steps in to cover the gap.

So the cause is one condition guarding too much. Finding the basket page is a good reason to refresh that page, because there is nothing to refresh otherwise. It is not a good reason to decide whether popups close or whether the user may leave. The debt view page suffers from the same nesting: it is only looked up once the basket has been found, although its RefreshCommand does not depend on the basket in these lines.

Take a stack of DebtViewPage then BankPage, with one popup open. Today the basket lookup gives null, the inner block is skipped and the method returns true with the popup still showing. With the condition lifted, the basket lookup still gives null and its refresh is skipped, the debt view page is found and refreshed, PopAllAsync is called and BackButtonCommand runs. If neither debt page is on the stack, both refreshes are skipped and the popups still close before the page is left.

Now take DebtViewPage, DebtBasketPage and BankPage with one popup. Today the basket refreshes, then the debt view, then the popups are closed and the back command runs. That sequence has to stay exactly as it is, since DebtBasketPage pushes this page itself and this is the path users already have. Keeping the four steps in the same order under the popup check gives the same result. The case with no popup also keeps its single step, because the back command moves below the popup block and runs once either way.

I considered closing only the popup and staying on the bank page when the basket is absent. That would be gentler, but the same press would then mean two different things depending on what lies underneath, and the existing branch already treats an open popup plus back as a signal to refresh the debts and go. An extra constructor argument for choosing the behaviour is also possible, but the navigation stack already says which pages need refreshing, so callers would have to pass something the page can find out alone.

The two stack searches differ only in the page type, so a small generic lookup is worthwhile here. It keeps the exact type comparison rather than switching to an "is" test, so a subclass of either page is still not matched, as now. It also keeps the fully qualified Xamarin.Forms.Application, since the short name may well clash with something in the app's own namespaces. The result is null when no such page exists, which lets each refresh be a single null-conditional call.

I am keeping the second popup count just before PopAllAsync. The first check happens before the refresh commands run, and one of those could probably close a popup on its own; asking to pop an empty popup stack is best avoided. One consequence to accept is that a progress popup, if one is shown while the bank data loads, can now be dismissed by back on the paths without a basket. That is already so when the basket is there, so the paths become consistent. The header comment and the comment about the swallowed press both describe the old rule, so the first needs rewording and the second goes away.

A test should cover four stacks with a popup open: both debt pages, basket only, debt view only, and neither. Each should end with no popups and one run of the back command, with only the pages present being refreshed, the basket before the debt view. A fifth case with no popup should show that neither page is refreshed and the back command still runs once. The handler should return true in all five.

@@ -1,8 +1,8 @@
 /*
  * Shows a bank page for a chosen list of debts, bound to a view model taken from the app container
  * and filled with the fee flag and the selected debts before loading. The back button closes any
- * open popups through the nav bar model. When the debt basket page is on the navigation stack, it
- * also refreshes that page and the debt view page first.
+ * open popups and then leaves through the nav bar model. When a popup is open, it first refreshes
+ * the debt basket page and the debt view page, whichever of them is on the navigation stack.
  */
 using EVBERA.GALMEVO.SV.ViewModels.Dept;
 using EVBERA.GALMEVO.SV.ViewModels.Master;
@@ -33,32 +33,27 @@
             gridNavBar.BindingContext = navBarModel;
             BankModel.RequestData(() => { });
         }
+        // Returns the first page of exactly the given type on the main navigation stack, or null
+        // when there is none.
+        private T FindPageOnStack<T>() where T : Page
+        {
+            return Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Where(m => m.GetType() == typeof(T)).FirstOrDefault() as T;
+        }
         protected override bool OnBackButtonPressed()
         {
 
             if (PopupNavigation.Instance.PopupStack.Count() > 0)
             {
                 // Chạy function quét nợ 
-                Page page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Where(m => m.GetType() == typeof(DebtBasketPage)).FirstOrDefault();
-                // If a popup is open but no DebtBasketPage is on the stack, the press is consumed
-                // and nothing else happens.
-                if (page != null)
-                {
-                    (page as DebtBasketPage).DebtBasketModel.RefreshCommand?.Execute(null);
-                    // Chạy function quét nợ
-                    Page page1 = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Where(m => m.GetType() == typeof(DebtViewPage)).FirstOrDefault();
-                    if (page1 != null)
-                    {
-                        (page1 as DebtViewPage).DebtViewModel.RefreshCommand?.Execute(null);
-                    }
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    { PopupNavigation.Instance.PopAllAsync(); }
-
-                    navBarModel.BackButtonCommand?.Execute(null);
-                }
+                // Each page is refreshed only if it is on the stack; leaving depends on neither.
+                FindPageOnStack<DebtBasketPage>()?.DebtBasketModel.RefreshCommand?.Execute(null);
+                FindPageOnStack<DebtViewPage>()?.DebtViewModel.RefreshCommand?.Execute(null);
+                // A refresh may have closed the popups already, so count them again.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                { PopupNavigation.Instance.PopAllAsync(); }
             }
 
-            else navBarModel.BackButtonCommand?.Execute(null);
+            navBarModel.BackButtonCommand?.Execute(null);
             // Returning true blocks the default back handling, so only the nav bar command
             // navigates.
             return true;
